The class that fetches a task's call stack repeats itself wherever it touches the message body. The host byte order choice is spelled out again for every 16-bit field sent or received, the layout of a stack entry is written out in full for each byte order and once more for the blank entry, and the values that describe a reply are reset by two separate lists. Anyone changing a field has to keep all those copies in step. State each of these rules once. Bytes exchanged with the controller, returned values and errors must stay exactly as they are.

The body code here does very little, but it takes many lines to do it. BuildBodyForNet sends a reserved byte and two 16-bit values, and each value carries its own test of BitConverter.IsLittleEndian with two branches. ReadBodyFromNet does the same for the start rank, the total count and the count in the list, and then once more inside the loop for the entry. That makes six tests of the same property for one request and its reply, and the answer never changes while the process runs.

The cost is in maintenance rather than speed. In each pair the two branches must name the same field, and nothing checks that they do. If someone assigns the total in one branch and the count in the other, the program still compiles and still works on every little-endian machine, which is almost certainly where it runs. The mistake stays in a branch that nobody exercises.

The entry layout suffers most. The four members pouNumber, sfcVA, codeType and instanceVA are listed in the little-endian branch, listed again in the other branch, and listed a third time in the getter, where a local called nrcs has each of them set to zero before it is returned. The order matters in the two reading branches, because it is the order on the wire. I want that order to exist in a single place.

The third repetition is the reset. The constructor sets callStackEntryCountInList, callStackEntryTotalCount, stackOverflow and index to their empty values, and SendDebugGetCallStack sets the same four again before each exchange. These four values are what describes a reply. If a fifth is ever added, it has to be remembered in both lists, and forgetting it in the send path would let a value from the previous reply survive into the next.

For the byte order I choose three small private static helpers: one that writes a 16-bit value, one that reads a 16-bit value and one that reads a 32-bit value. Each makes the IsLittleEndian test once and then calls exactly the method that is called today for that case. The field code becomes a plain sequence of writes or reads, so it can be compared directly with the message layout. No 32-bit writer is needed, since the request body carries no 32-bit field.

The tempting alternative is to drop the test and always call WriteLittleEndianUInt16 and its reading counterparts. I do not do that. Those extension methods probably reorder the bytes for a little-endian host, in which case calling them on any other host would give a different result from the plain BinaryWriter.Write that is used there now. This work is about removing copies, not about deciding which hosts matter, so both cases stay.

Another option is to put the helpers in the base class or beside the extension methods, where other messages could share them. That probably would pay off if sibling messages repeat the same pattern, but it still has to be checked, and it widens the change beyond this class. Keeping the helpers private here leaves that step open and commits nobody to it. I name them with Net in the middle, in keeping with BuildBodyForNet and ReadBodyFromNet, so they are not confused with the BinaryReader methods they wrap.

For the reset I add a private ClearReply that zeroes the two counts, clears the overflow flag and calls ResetListIndex for the cursor, which already sets index to zero. The constructor calls it in place of its own assignments, and SendDebugGetCallStack calls it just before it stores theStartRank. The start rank itself stays out of ClearReply because it belongs to the request: the constructor sets it to zero, while the send sets it to the argument.

The blank entry becomes default(Str_call_stack). The present code declares the local without creating an instance, assigns the four members and returns it, which the compiler only accepts for a struct whose members are all assigned by then. So those four are the whole struct, and its default value is the same all-zero entry. A caller reading from the getter in that case gets the same thing.

SendDebugGetCallStack also holds a retVal that starts as true, is overwritten by the result of Execute and is then returned. The initial true can never reach the caller. Returning the result of Execute directly says the same thing, still inside the try, so an IOException from the exchange still meets the same catch.

Take a request with start rank 5 and a capacity of 72 on a little-endian host. Today BuildBodyForNet writes the reserved byte, then calls WriteLittleEndianUInt16 with 5 and again with 72. With the helper it writes the reserved byte and then makes those same two calls in that order. On a big-endian host both versions call bw.Write with 5 and then with 72. The controller cannot tell the difference.

Now take a reply with start rank 0, total 3, count 2, overflow byte 0 and two entries, the first holding pouNumber 7, sfcVA 100, codeType 2 and instanceVA 0. The present lines read three 16-bit values, then the boolean, then a 16-bit and three 32-bit values for each entry, and the first stored entry is 7, 100, 2, 0. The new lines make the same reads in the same order and store the same entry. The loop still runs on callStackEntryCountInList, and an entry is still stored only when its rank is below callStackList.Length. A reply that is cut short fails at the same read as before, with the same fields already assigned.

The caller adds CallStackEntryCountInList to its own start index and compares CallStackEntryTotalCount with that index to decide whether to ask for another page. Those two values are therefore the ones that must not move. Both are still assigned straight from the reply, in the same positions, and no public member changes its name or type.

A test should pin the request by building the body into a memory stream and comparing it with bytes captured from the present behaviour. It should also feed ReadBodyFromNet a body with two entries whose members are all different, so that a swapped order shows up, and check that the reader ends exactly at the end of the body. A third case should read an entry from a freshly constructed object and expect four zeros. The big-endian path cannot easily be reached on an ordinary machine, which is one more reason to have it in three short helpers that can be verified by reading.

@@ -110,12 +110,7 @@
                 }
                 else
                 {
-                    Str_call_stack nrcs;
-                    nrcs.pouNumber = 0;
-                    nrcs.sfcVA = 0;
-                    nrcs.codeType = 0;
-                    nrcs.instanceVA = 0;
-                    return nrcs;
+                    return default(Str_call_stack);
                 }
             }
 
@@ -135,25 +130,33 @@
             this.requestSize = ETCP_HEADER_SIZE + 6 + 1;
             this.reservedByte = 0x00;
             this.callStackEntryStartRank = 0;
-            this.callStackEntryCountInList = 0;
-            this.callStackEntryTotalCount = 0;
+            ClearReply();
             UInt32 maxSizeUsableForEntries = theAnswerMaxSize;
             maxSizeUsableForEntries -= ETCP_CALLSTACK_GETLIST_OVERHEAD_SIZE;
             // Example: an answer limit of 1024 gives (1024 - 9) / 14 = 72 entries, with the
             // remainder dropped by integer division.
             this.callStackEntryMaxCount = (UInt16)(maxSizeUsableForEntries / CALLSTACK_SIZE);
             this.callStackList = new Str_call_stack[this.callStackEntryMaxCount];
+
+        }
+
+        /// <summary>
+        /// To prepare them to get entries one by one.
+        /// </summary>
+        public void ResetListIndex()
+        {
+            index = 0;
+        }
+
+        /// <summary>
+        /// Puts every value that describes a reply back to its empty state.
+        /// </summary>
+        private void ClearReply()
+        {
+            this.callStackEntryTotalCount = 0;
+            this.callStackEntryCountInList = 0;
             this.stackOverflow = false;
-            this.index = 0;
-
-        }
-
-        /// <summary>
-        /// To prepare them to get entries one by one.
-        /// </summary>
-        public void ResetListIndex()
-        {
-            index = 0;
+            ResetListIndex();
         }
 
 
@@ -178,19 +181,12 @@
                     return false;
                 }
                 
-                bool retVal = true;
                 // Wipe the previous reply so the counts, overflow flag and cursor describe only
                 // this exchange.
-                this.callStackEntryTotalCount = 0;
-                this.callStackEntryCountInList = 0;
-                this.stackOverflow = false;
-                this.index = 0;
+                ClearReply();
                 this.callStackEntryStartRank = theStartRank;
 
-                retVal = Execute(theNetStream, br, notificationID);
-
-
-                return retVal;
+                return Execute(theNetStream, br, notificationID);
             }
             catch (System.IO.IOException e)
             {
@@ -217,57 +213,60 @@
 
 
 
+        /// <summary>
+        /// Writes one 16-bit body field. Host byte order selects WriteLittleEndianUInt16 or plain
+        /// BinaryWriter.Write.
+        /// </summary>
+        private static void WriteNetUInt16(BinaryWriter bw, UInt16 value)
+        {
+            if (BitConverter.IsLittleEndian)
+            {
+                bw.WriteLittleEndianUInt16(value);
+            }
+            else
+            {
+                bw.Write(value);
+            }
+        }
+
+        /// <summary>
+        /// Reads one 16-bit body field, with the same host byte order choice as WriteNetUInt16.
+        /// </summary>
+        private static UInt16 ReadNetUInt16(BinaryReader br)
+        {
+            if (BitConverter.IsLittleEndian)
+            {
+                return br.ReadLittleEndianUInt16();
+            }
+            return br.ReadUInt16();
+        }
+
+        /// <summary>
+        /// Reads one 32-bit body field, with the same host byte order choice as WriteNetUInt16.
+        /// </summary>
+        private static UInt32 ReadNetUInt32(BinaryReader br)
+        {
+            if (BitConverter.IsLittleEndian)
+            {
+                return br.ReadLittleEndianUInt32();
+            }
+            return br.ReadUInt32();
+        }
+
         public override void BuildBodyForNet(System.IO.BinaryWriter bw)
         {
             bw.Write(reservedByte);
-            // Host byte order selects WriteLittleEndianUInt16 or plain BinaryWriter.Write for each
-            // 16-bit field.
-            if(BitConverter.IsLittleEndian)
-            {
-                bw.WriteLittleEndianUInt16(this.callStackEntryStartRank);
-            }
-            else
-            {
-                bw.Write(this.callStackEntryStartRank);
-            }
-            if (BitConverter.IsLittleEndian)
-            {
-                // The capacity goes out as the upper bound on entries the controller may return.
-                bw.WriteLittleEndianUInt16(this.callStackEntryMaxCount);
-            }
-            else
-            {
-                bw.Write(this.callStackEntryMaxCount);
-            }
+            WriteNetUInt16(bw, this.callStackEntryStartRank);
+            // The capacity goes out as the upper bound on entries the controller may return.
+            WriteNetUInt16(bw, this.callStackEntryMaxCount);
 
         }
 
         public override void ReadBodyFromNet(System.IO.BinaryReader br)
         {
-            if (BitConverter.IsLittleEndian)
-            {
-                this.callStackEntryStartRank = br.ReadLittleEndianUInt16();
-            }
-            else
-            {
-                this.callStackEntryStartRank = br.ReadUInt16();
-            }
-            if (BitConverter.IsLittleEndian)
-            {
-                this.callStackEntryTotalCount = br.ReadLittleEndianUInt16();
-            }
-            else
-            {
-                this.callStackEntryTotalCount = br.ReadUInt16();
-            }
-            if (BitConverter.IsLittleEndian)
-            {
-                this.callStackEntryCountInList = br.ReadLittleEndianUInt16();
-            }
-            else
-            {
-                this.callStackEntryCountInList = br.ReadUInt16();
-            }
+            this.callStackEntryStartRank = ReadNetUInt16(br);
+            this.callStackEntryTotalCount = ReadNetUInt16(br);
+            this.callStackEntryCountInList = ReadNetUInt16(br);
             // A single byte; ReadBoolean gives true for any nonzero value.
             this.stackOverflow = br.ReadBoolean();
             // All announced entries are read so the body is consumed in full, but only those that
@@ -275,20 +274,10 @@
             for (UInt16 i = 0; i < this.callStackEntryCountInList; i++)
             {
                 Str_call_stack entry;
-                if (BitConverter.IsLittleEndian)
-                {
-                    entry.pouNumber = br.ReadLittleEndianUInt16();
-                    entry.sfcVA = br.ReadLittleEndianUInt32();
-                    entry.codeType = br.ReadLittleEndianUInt32();
-                    entry.instanceVA = br.ReadLittleEndianUInt32();
-                }
-                else
-                {
-                    entry.pouNumber = br.ReadUInt16();
-                    entry.sfcVA = br.ReadUInt32();
-                    entry.codeType = br.ReadUInt32();
-                    entry.instanceVA = br.ReadUInt32();
-                }
+                entry.pouNumber = ReadNetUInt16(br);
+                entry.sfcVA = ReadNetUInt32(br);
+                entry.codeType = ReadNetUInt32(br);
+                entry.instanceVA = ReadNetUInt32(br);
                 if (i < this.callStackList.Length)
                 {
                     this.callStackList[i] = entry;
